Several undoable actions fail or quietly do less than asked and leave nothing to diagnose. This covers a failing or skipped server add of a diffusion or folder, a OneDrive access removal that finds no suitable entry, cleans a different one or cannot save, a recipient missing from one of its lists, and a streaming save that fails or is undone without effect. Each of these cases should leave a diagnostic message that names the action and the cause. User-visible behaviour and exceptions must stay as they are, and the messages must not themselves quote logins, tokens, recipient names or streaming values.

These actions share one weakness: when something goes wrong, or when an action does less than its label promises, the program either throws a bare exception, shows a prompt that disappears, or says nothing. Someone looking into a strange project state afterwards has no record of which action ran into trouble or at which step. I want each of those moments to leave one line of diagnostics, with the control flow otherwise untouched.

The server add is the clearest case. It makes two calls in a row: AjouterDiffusion, then either EnregistrerDiffusion or EnregistrerDossierDiffusion depending on the bound object. If the second throws, the object may already be registered without having been saved, which is a different situation from the first call failing. The exception does not state that position in terms of this action. I therefore keep a small local, etape, that holds the step in progress, and a catch that traces it and rethrows with a plain throw, so the caller gets the same exception with its stack preserved.

That block also hides a conversion problem. Whatever is not a DiffusionLocal goes through an as cast to DiffusionGroupe, and a failed cast gives null, which is handed straight to EnregistrerDossierDiffusion. I do not want to decide here what persistence should do with null, so the call stays. A warning just before it gives the type of the bound object, which is the fact that a later null error would have lost.

The last gap in the add is the condition itself. When _IsAjouterSurServeur is true but _Persistance is null, the whole block is skipped, exactly as if the caller had never asked for a server write. With the flag false that silence is right. With it true, the new item exists only in memory and nobody is told. An else-if on the flag alone separates the two cases, and only the second produces a warning.

The OneDrive removal picks its entry with First, using a key that differs from the creator's login. With no such entry, First throws an InvalidOperationException that speaks of a sequence and not of tokens. I check the same predicate with Any beforehand and trace an error, then let First throw as it does today. Catching the exception would be the alternative, but it would force me to declare the entry outside the try with an explicit type, and the early check reads more simply. The cost is a second pass over what is probably a very short collection.

The more interesting problem is that the entry that gets cleaned is chosen without looking at _Id, while undo puts _Token back under _Id. Suppose the creator's login is "owner", the entries are keyed "owner" and "guest", and the action is built with the id "owner". Today the "guest" entry is cleaned, undo calls AddToken for "owner", and nothing reveals the mismatch. Under the new lines the same entry is cleaned and the same token goes back, but a warning states that the key of the cleaned entry differs from the id that undo uses. With the id "guest" and a token present, neither version says anything.

I considered selecting the entry by _Id, since that looks like the natural correction. It would change which token disappears, though, and the id comes from the view model through GetIdUtilisateur, whose meaning still has to be checked against the keys in the collection. A diagnostic change is the wrong place for that decision. The warning gives whoever takes it up a way to see how often the two disagree.

Two quieter cases belong with it. If the chosen entry has a null Value, the null-conditional call to Clean does nothing and the save goes ahead, so the removal appears to work without having removed anything. On the undo side, _Token may be null, and AddToken then receives null under the id. Both get a warning, and both keep their present flow.

When EnregistrerProprietesOneDrives reports a failure, Do and Undo each show a prompt and set IsAborted. The prompt is the only trace of it today. I add an error line ahead of the prompt in both, worded so that the direction is clear: removal in one, restoration in the other. I do not try to copy the details of ret into the message, because IsOperationReussie is the only member used here and the prompt already presents the rest.

For recipients, the constructor stores two positions that undo later reuses for reinsertion. IndexOf gives -1 for an absent element, and that value is kept without comment. If the recipient sits at position 2 in the view-model list but is missing from the bound object's list, the fields hold 2 and -1, and the trouble surfaces only at undo, probably as an out-of-range error far from its cause. The new check warns at construction and prints both numbers, so the message itself shows which list is out of step. For 2 and 2 it stays silent. Refusing to build the action would be stricter, but it would alter what the view model gets when it creates one.

Streaming has two gaps. A failing save leaves no mention of the source it was meant for, so I wrap the whole use of the client, creation included, and trace the source before rethrowing. Whether ThreadingHelper.CallAndWait passes on the exception of the asynchronous call in every case still has to be checked; the catch can only see what it lets through. The other gap is undo, whose body is empty: the user undoes and the server keeps what it has. A warning now says so, and the class summary, which describes undo as empty, needs new wording to match.

I use System.Diagnostics.Trace directly, since it is in the standard library and needs only an import. Its TraceWarning and TraceError overloads take a format string and arguments, so a wrapper would add a type without saving much. Where the output ends up depends on the listeners the application configures, and the calls are compiled only where the TRACE symbol is defined, as it usually is in both debug and release builds.

What goes into the messages deserves care, because a trace can be passed around more freely than the project it describes. The OneDrive lines mention that keys differ but not the keys, the recipient line prints positions but no name, and the streaming lines give the source but neither the new nor the previous value. The two catches do include the exception, whose text I do not control, but without it the line would be of little use.

A test can attach a listener to Trace.Listeners and pin down both halves of the contract. For a persistence that throws on EnregistrerDiffusion, it should see one error naming the saving step and the same exception arriving at the caller. For the "owner" and "guest" example it should see one warning containing neither key, with the "guest" token cleaned as before. A recipient present in both lists and a successful streaming save should produce no output, since a trace that also speaks on success would soon be ignored.

@@ -7,6 +7,7 @@
  * captured at construction so that undo can restore them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using MyException.FW.Classe;
 using GalroVik.FW.Classe;
@@ -68,20 +69,43 @@
     // is added first, then saved with the method that matches its kind.
     if (_Persistance != null && _IsAjouterSurServeur)
     {
-      _Persistance.AjouterDiffusion(_DiffusionOuDossier.ObjetBinded);
-
-      DiffusionLocal diffusion = _DiffusionOuDossier.ObjetBinded as DiffusionLocal;
-      if (diffusion != null)
+      string typeObjet = _DiffusionOuDossier.ObjetBinded?.GetType().Name ?? "null";
+      // Holds the step in progress, so that a failure can tell an object that was never added
+      // from one that was added but not saved.
+      string etape = "adding the object";
+      try
       {
-        _Persistance.EnregistrerDiffusion(diffusion);
+        _Persistance.AjouterDiffusion(_DiffusionOuDossier.ObjetBinded);
+
+        DiffusionLocal diffusion = _DiffusionOuDossier.ObjetBinded as DiffusionLocal;
+        if (diffusion != null)
+        {
+          etape = "saving the diffusion";
+          _Persistance.EnregistrerDiffusion(diffusion);
+        }
+        else
+        {
+          // Any bound object that is not a DiffusionLocal is handled as a DiffusionGroupe.
+          DiffusionGroupe dossier = _DiffusionOuDossier.ObjetBinded as DiffusionGroupe;
+          if (dossier == null)
+          {
+            Trace.TraceWarning("{0}: the bound object ({1}) is neither a diffusion nor a folder, a null folder is saved.", nameof(AjouterDiffusionUndoRedo), typeObjet);
+          }
+
+          etape = "saving the folder";
+          _Persistance.EnregistrerDossierDiffusion(dossier);
+        }
       }
-      else
+      catch (Exception ex)
       {
-        // Any bound object that is not a DiffusionLocal is handled as a DiffusionGroupe.
-        DiffusionGroupe dossier = _DiffusionOuDossier.ObjetBinded as DiffusionGroupe;
-
-        _Persistance.EnregistrerDossierDiffusion(dossier);
+        // The item is already in the in-memory tree here, and stays there.
+        Trace.TraceError("{0}: {1} failed on the server for a {2} already in the project tree. {3}", nameof(AjouterDiffusionUndoRedo), etape, typeObjet, ex);
+        throw;
       }
+    }
+    else if (_IsAjouterSurServeur)
+    {
+      Trace.TraceWarning("{0}: a server add was requested but persistence is not available, the item exists only in memory.", nameof(AjouterDiffusionUndoRedo));
     }
   }
 
@@ -177,13 +201,29 @@
   {
     // Cleans the value of the first user-token entry whose key differs from the project creator's
     // login. First throws if no such entry exists.
-    _Drive.TokensUtilisateurs.First(p => p.Key != _Projet.Createur.Login).Value?.Clean();
+    if (!_Drive.TokensUtilisateurs.Any(p => p.Key != _Projet.Createur.Login))
+    {
+      Trace.TraceError("{0}: the drive has no user token entry other than the project creator's.", nameof(SupprimerTokenOneDriveUndoRedo));
+    }
+
+    // The traces never contain a login or a token.
+    var entree = _Drive.TokensUtilisateurs.First(p => p.Key != _Projet.Createur.Login);
+    if (entree.Value == null)
+    {
+      Trace.TraceWarning("{0}: the selected entry holds no token, nothing is cleaned.", nameof(SupprimerTokenOneDriveUndoRedo));
+    }
+    else if (entree.Key != _Id)
+    {
+      Trace.TraceWarning("{0}: the key of the cleaned entry differs from the id that undo restores.", nameof(SupprimerTokenOneDriveUndoRedo));
+    }
+    entree.Value?.Clean();
     RetourAvecErreur ret = _Persistance.EnregistrerProprietesOneDrives(_Projet);
 
     // A failed save is shown to the user and marks the action aborted, and the callback is
     // skipped. Undo follows the same rule.
     if (!ret.IsOperationReussie)
     {
+      Trace.TraceError("{0}: the OneDrive properties could not be saved after the token removal.", nameof(SupprimerTokenOneDriveUndoRedo));
       Prompt.ShowRetourAvecErreur(ret, string.Empty);
       IsAborted = true;
       return;
@@ -193,11 +233,16 @@
 
   protected override void InternalUnDo()
   {
+    if (_Token == null)
+    {
+      Trace.TraceWarning("{0}: no token was captured at construction, undo restores a null token.", nameof(SupprimerTokenOneDriveUndoRedo));
+    }
     _Drive.AddToken(_Id, _Token, false);
 
     RetourAvecErreur ret = _Persistance.EnregistrerProprietesOneDrives(_Projet);
     if (!ret.IsOperationReussie)
     {
+      Trace.TraceError("{0}: the OneDrive properties could not be saved after the token was restored.", nameof(SupprimerTokenOneDriveUndoRedo));
       Prompt.ShowRetourAvecErreur(ret, string.Empty);
       IsAborted = true;
       return;
@@ -238,6 +283,11 @@
     // earlier order.
     _Index = _OwnerGroup.Destinataires.IndexOf(_IDestinataireVM);
     _IndexObjetBinded = _OwnerGroup.ObjetBinded.Destinataires.IndexOf(_IDestinataireVM.UtilisateurBaseHeritage);
+    if (_Index < 0 || _IndexObjetBinded < 0)
+    {
+      // A negative index cannot be used to reinsert, so the cause is traced here, before undo.
+      Trace.TraceWarning("{0}: the recipient is missing from a list (view-model index {1}, bound object index {2}).", nameof(SupprimerDestinataireUndoRedo), _Index, _IndexObjetBinded);
+    }
     
   }
 
@@ -272,8 +322,8 @@
 
 #region Streaming
 /// <summary>
-/// Sends a streaming value to the server through a client that is disposed after the call. Undo is
-/// empty, so _ValeurPrecedente is stored but never written back.
+/// Sends a streaming value to the server through a client that is disposed after the call. Undo
+/// only traces that nothing is restored: _ValeurPrecedente is stored but never written back.
 /// </summary>
 internal sealed class StreamingUndoRedo : UndoRedoBase
 {
@@ -293,15 +343,25 @@
 
   protected override void InternalDo()
   {
-    using (StreamingClient streamingServiceClient = new StreamingClient(_Configuration, _NomSource))
-    {
-      // CallAndWait blocks until the asynchronous save has completed.
-      ThreadingHelper.CallAndWait(() => streamingServiceClient.EnregistrerStreamingAsync(_Valeur, true));
+    try
+    {
+      using (StreamingClient streamingServiceClient = new StreamingClient(_Configuration, _NomSource))
+      {
+        // CallAndWait blocks until the asynchronous save has completed.
+        ThreadingHelper.CallAndWait(() => streamingServiceClient.EnregistrerStreamingAsync(_Valeur, true));
+      }
+    }
+    catch (Exception ex)
+    {
+      // Only the source is named; the value itself stays out of the trace.
+      Trace.TraceError("{0}: the streaming save failed for source {1}. {2}", nameof(StreamingUndoRedo), _NomSource, ex);
+      throw;
     }
   }
 
   protected override void InternalUnDo()
   {
+    Trace.TraceWarning("{0}: undo sends nothing to the server for source {1}, the previous value is not restored.", nameof(StreamingUndoRedo), _NomSource);
   }
 
   protected override bool InternalIsUtile()
